An upgradeable shop item tells the player only the price of the very next level. Every level that is not reached yet keeps whatever text its level object already had, so the player cannot see what the remaining levels will cost. I want an opt-in setting that writes each unreached level's own price from the price list onto that level's text. It should also be possible to switch this on or off at runtime without re-running the whole item setup. Items that do not opt in must look and behave exactly as they do today.

When an item has upgrade levels, ConfigValues clamps level + 1 to a valid index and puts that entry's description and price into descriptionLabel and priceLabel. It then walks upgradeLevels, finding the "Icon" and "Text" children of each one. For every index up to and including _level it turns the icon on and clears the text. For the others it only turns the icon off and never touches levelText. So an unreached level shows whatever text its object started with, and the price list entries for those later levels never reach the screen. The data is already there, because priceList is indexed per level in the same way priceLabel uses it. Only the display is missing.

I will add a public bool, showLevelPrices. It defaults to false, so every existing item keeps today's behaviour. In the else branch of the loop, next to icon.SetActive ( false ), the level's text gets that level's price when the flag is on. When the flag is off the branch stays exactly as it is, and the text is left untouched. I prefer a flag to always writing prices. Some items may use the level Text for their own placeholder, and changing them silently would break those layouts.

The price text comes from a small public helper, LevelPriceText(index). It returns priceList[index].ToString(), which is the same formatting the upgrade branch already uses for priceLabel, so the per-level numbers and the main label match. If the index is outside priceList it returns an empty string. This bounds check is part of the feature, not a general guard. The market panel fills priceList at runtime with calls like priceList.Add(6000f). The loop itself only proves that priceList has an entry at the clamped next level, because priceLabel has just read it. It does not prove there are entries for every later level, and the loop reaches all the way to upgradeLevels.Length - 1. Without the check, one missing later price would throw in the middle of ConfigValues and leave the item half set up.

The second piece is SetShowLevelPrices(bool status = true), placed beside SetActivePrices and following that method's shape and default argument. It sets the flag and rewrites only the texts of unreached levels, using the same Text child lookup the loop uses. I do not let it call ConfigValues. That method also reassigns button.onClick from clickEvent, forces iconPrices on and can flip complete. A display toggle should not have those side effects. When the toggle is turned off, unreached level texts are cleared rather than restored. The item does not keep the original placeholder anywhere, and an empty text matches what reached levels already show. The doc comment says this, so nobody expects a restore.

Here is an example with three levels, priceList {100, 250, 500} and _level 0. Today icon 0 lights up with its text cleared, icons 1 and 2 are off with their texts unchanged, and priceLabel shows "250". With showLevelPrices on, the labels are the same, but Text 1 reads "250" and Text 2 reads "500". If priceList holds only {100, 250} in that case, the main label still shows "250", Text 1 reads "250" and Text 2 is empty instead of throwing.

Now take _level 2 with the flag on. Every index satisfies i <= _level, so each text is cleared exactly as now. completeUpgradeLevels equals upgradeLevels.Length and the completion block runs unchanged. The new code never runs for a completed item. Items with no upgrade levels take the productKit or plain price branch, so the flag has no effect there. SetShowLevelPrices also does nothing for them, because its loop runs zero times.

As levels go up, a text that showed a price gets cleared by the existing reached-level path the next time ConfigValues runs. I do not need to clean up stale prices separately. The only way to leave stale text is to turn the flag off by assignment and then call ConfigValues. In that case unreached texts keep the last price, because the off path leaves them alone. That is why the toggle method exists, and I say so in the field's comment.

Some comments need updating so they stay true. The file header describes what the upgrade branch shows, so it gets a sentence about the optional level prices. The comment above the loop gives a worked example in which icon 2 "stays off". With the flag on, level 2's Text also gets priceList[2], so that example needs to mention it. Nothing else in the header or the priceNext notes changes meaning.

A test should pin down a few things. First, a three-level item with the flag off leaves unreached texts exactly as they were. Second, with the flag on and _level 0, Texts 1 and 2 equal priceList[1] and priceList[2] as strings. Third, a short priceList gives empty text instead of an exception. Fourth, SetShowLevelPrices(false) clears unreached texts, while onClick, complete and the visibility of iconPrices stay as they were before the call.

Callers keep working as they do now. No public member is renamed or changed in signature. The new field and the two methods are only added. The field defaults to false, so items that the scene builds at runtime look the same until someone turns the flag on.

@@ -3,6 +3,7 @@
  * ConfigValues picks the branch. With upgradeLevels it shows the next level's description and
  * price, lights one icon per reached level, and marks the item complete once every level is
  * reached. Otherwise it shows productKit.formattedPrice, or else the priceList entry for level.
+ * With showLevelPrices on, every unreached upgrade level also shows its own priceList entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public List<int>    valueList;
 
 	/// <summary>
+	/// When true, ConfigValues writes each unreached upgrade level's own price from priceList into
+	/// that level's Text child, so the player sees what every remaining level costs. Reached levels
+	/// keep their text cleared either way. Off by default; switching it off by assignment alone
+	/// leaves any prices already written, use SetShowLevelPrices to clear them.
+	/// </summary>
+	public bool showLevelPrices = false;
+
+	/// <summary>
 	/// Clamps level + 1 into 0..upgradeLevels.Length - 1 but indexes priceList, so priceList needs
 	/// at least as many entries as upgradeLevels. With 3 levels and level 2 it returns
 	/// priceList[2]; with no upgrade levels, lev ends at 0.
@@ -39,6 +48,15 @@
 			if( lev < 0 ) lev = 0;
 			return priceList[lev];
 		}
+	}
+
+	/// <summary>
+	/// The price text for upgrade level index: priceList[index] as plain text, like priceLabel,
+	/// or an empty string when priceList has no entry for that level.
+	/// </summary>
+	public string LevelPriceText ( int index ){
+		if( index < 0 || index >= priceList.Count ) return string.Empty;
+		return priceList[index].ToString();
 	}
 
 	/// <summary>
@@ -102,6 +120,19 @@
 	}
 
 	/// <summary>
+	/// Turns the per-level prices on or off and rewrites the texts of unreached levels right away,
+	/// without running the rest of ConfigValues. Turning them off clears those texts.
+	/// </summary>
+	public void SetShowLevelPrices ( bool status = true ){
+		showLevelPrices = status;
+		for ( int i = 0; i < upgradeLevels.Length; i ++ ){
+			if( i <= _level ) continue;
+			Text levelText = upgradeLevels[i].transform.FindChild ( "Text" ).GetComponent<Text>();
+			levelText.text = status ? LevelPriceText ( i ) : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Configs the values.
 	/// </summary>
 	public void ConfigValues ( ){
@@ -136,7 +167,8 @@
 			
 			// Each upgrade level object needs children named Icon and Text. For example, with 3
 			// levels and _level 1, icons 0 and 1 light up and their text is cleared, icon 2 stays
-			// off, and the labels show entry 2.
+			// off, and the labels show entry 2. With showLevelPrices on, level 2's Text also shows
+			// priceList[2]; with it off, unreached texts are left as they are.
 			for ( int i = 0; i < upgradeLevels.Length; i ++ ){
 				GameObject upgradeLevel = upgradeLevels[i];
 				GameObject icon = upgradeLevel.transform.FindChild ( "Icon" ).gameObject;
@@ -147,6 +179,9 @@
 					completeUpgradeLevels ++;
 				}else{
 					icon.SetActive ( false );
+					if( showLevelPrices ){
+						levelText.text = LevelPriceText ( i );
+					}
 				}
 			}
 
